When the module fails to start as a standalone application, Run only answers false. A caller cannot tell whether the engine did not load, the application was not created or an exception was thrown, and any exception is lost. After a failed run, a caller should be able to find out how far startup got and which exception ended it, if any. Run's return values must stay as they are.

Run goes through a fixed sequence: it sets up the context, loads the engine, creates the application and shows the window. Two of those calls, LoadEngine and Create, answer with a bool, and a false from either falls through to the same return false. The bare catch adds a third route to that value and drops the exception on the way. A host that gets false can say nothing more useful than "it did not start", although a missing engine and a window that fails to show call for very different remedies.

I want Run to keep its signature and its bool, because anyone who starts the module this way probably branches on it. Letting exceptions escape would give more detail but would break the promise in the summary that they become false. Returning a richer value instead of bool would break existing conditions. So the detail goes beside the result, in two read-only properties on the same object: FailedStep, an enum value, and Failure, the exception. A single message string would be less work, but callers would have to compare text to react to it, and I would be inventing wording that the framework never supplied.

The step is tracked in a local variable that moves forward just before each call, and it is copied to FailedStep only on the two failing exits. Writing straight to the property would be shorter, but Show may well block while the window is open, and anyone reading FailedStep in that time would see a failure that has not happened. Both properties are cleared at the start of Run, so a second attempt on the same object does not inherit the outcome of the first. None therefore covers a successful run as well as one that has not been made or has not finished; the bool from Run settles which it is.

Take LoadEngine returning false. Today the caller gets false and nothing else; with the change it gets false, FailedStep is LoadEngine and Failure is null, because nothing was thrown. Now take Show throwing an InvalidOperationException. Today that is also a plain false; afterwards it is still false, but FailedStep is ShowWindow and Failure holds that very exception. If new Application() throws, the step is still Setup, since the local starts there before the try block is entered. A null Failure next to a step other than None thus means that the call itself reported failure.

The catch has to name System.Exception to get hold of the object, and it still covers everything from setup to showing. The summary on Run should mention where the detail ends up. A test should pin down that a refused engine load gives LoadEngine with a null Failure, that an exception keeps its identity and its step, and that a successful run after a failed one reads None and null again. Forcing those cases needs an environment where the engine can be made unavailable, which still has to be checked.

@@ -214,13 +214,35 @@
 
     public class ExtensionModule
     {
+        /// <summary>
+        /// The steps of Run in the order they are taken; None stands for no failure.
+        /// </summary>
+        public enum RunStep
+        {
+            None, Setup, LoadEngine, CreateApplication, ShowWindow
+        }
+
         private Application AppRef;
+
+        /// <summary>
+        /// The step at which the last Run failed, or None if it has not failed.
+        /// </summary>
+        public RunStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last Run; null if the failed step only returned false.
+        /// </summary>
+        public System.Exception Failure { get; private set; }
+
         /// <summary>
         /// Any exception, from engine loading through creation and showing, is caught and turned
-        /// into false.
+        /// into false. FailedStep and Failure then tell what went wrong.
         /// </summary>
         public bool Run()
         {
+            RunStep Step = RunStep.Setup;
+            FailedStep = RunStep.None;
+            Failure = null;
             try
             {
                 AppRef = new Application();
@@ -234,18 +256,24 @@
                 REXEnvironment Env = new REXEnvironment(REXVersionControl.ENG_DedicatedVersionName);
                 // The engine must load into the context before the application can be created with
                 // it; the window is shown only after both succeed.
+                Step = RunStep.LoadEngine;
                 if (Env.LoadEngine(ref Ctx))
                 {
+                    Step = RunStep.CreateApplication;
                     if (AppRef.Create(ref Ctx))
                     {
+                        Step = RunStep.ShowWindow;
                         AppRef.Show();
                         return true;
                     }
                 }
+                FailedStep = Step;
                 return false;
             }
-            catch
-            {
+            catch (System.Exception Ex)
+            {
+                FailedStep = Step;
+                Failure = Ex;
                 return false;
             }
         }
